Once 300 senders are being remembered, the first line from anybody new throws away the chat history of every one of them. A player who wrote a moment earlier then has nothing left to attach to a report, purely because a stranger spoke. Make room for a new sender by giving up only the history of the sender who has gone longest without a recorded line, and keep everyone else's intact. Looking at a history must not influence who is forgotten. The limit, the recorded lines and the JSON output stay as they are.

The buffer maps a user id to a list of lines, and Record creates the list the first time it meets an id. Before creating it, Record compares the number of tracked ids with MaxSenders, and when the cap is reached it calls bySender.Clear(). The existing comment is candid about it: every sender's history goes, not just the oldest one. So a single line from one unknown id costs 300 others everything they have stored.

That works against the purpose of the class. The report dialog checks ReportChatBuffer.Count(targetUserId) for a player and goes on only when it is above zero, so a wipe at the wrong moment probably means that a report goes out without the chat that prompted it. The people most likely to be reported are those who wrote recently, and the present code treats them exactly like somebody who said hello once and left. The cap itself is reasonable, because something has to bound the memory; the fault lies in what happens when it is hit.

The cause is that the dictionary knows who is tracked but not in what order they spoke. With no notion of order there is no cheap way to choose one victim, and clearing the lot is the easy way out. What I need is a second structure that keeps the senders sorted by their latest recorded line, so that the one to drop is always at a known end.

I pair the dictionary with a linked list of histories, the quietest at the front and the most recent writer at the back. The dictionary then holds the list nodes instead of the bare line lists. Given an id I reach its node by lookup, unlink it and append it again without walking anything, and finding the victim is just reading the first node. Each history carries its user id beside its lines, because when I take one off the front I also have to remove the matching dictionary key, and the node has to tell me which key that is.

I consider a few smaller routes and reject them. Raising the cap only delays the wipe. Searching for the oldest sender by the time on the stored lines would need no new structure, but that field is a string kept for the output, and two senders can easily share the same value, so the choice would be arbitrary among them. Relying on the enumeration order of the dictionary is out as well, since that order is not promised once entries are removed. Dropping whoever was first seen, regardless of later activity, would punish the regulars who arrive early and keep talking, which is nearly the opposite of what a report needs.

Take 300 senders, user-1 to user-300, who each write one line in that order, and then a line from user-301. Under the present lines the count is 300, the cap check succeeds, the dictionary is cleared and only user-301 remains: Count("user-1") and Count("user-300") both give 0. Under the new lines user-1 sits at the front of the order, so it alone is removed. Count("user-1") gives 0, user-2 through user-300 still give 1 each, and user-301 gives 1, which leaves 300 tracked senders.

Now let user-1 write a second line just before user-301 appears. The id is already known, so the cap is not consulted; its node moves from the front to the back and its history holds two lines. When user-301 arrives, user-2 is at the front and is the one forgotten, while Count("user-1") gives 2. Under the present lines that second message earns user-1 nothing, because the wipe takes both lines anyway.

Reading has to stay neutral. Get looks the node up and hands back a copy of its lines, just as it copies the list today, and it does not touch the order. If opening a report dialog refreshed a sender, the contents of the buffer would depend on who has been looked at, and a quiet player could outlive an active one for no good reason. Only a line that Record actually accepts counts as activity. Ids starting with npc- or room-keeper- return before the order is reached, so they neither take a slot nor push anybody out.

A sender who has been forgotten and then speaks again is simply new: the history restarts with that one line, and whoever is quietest at that point makes room. I think that is acceptable, since the earlier lines are gone by design and bringing them back would need storage beyond the cap.

The two structures must always agree, and that is the main risk of keeping a pair. I confine every change to two private helpers. One looks up or creates the node and always leaves it at the back; the other removes the first node and its key together. The eviction runs only when the number of tracked ids has reached the cap, so the order is never empty at that moment and reading its first node is safe. As before, there is no locking, so the class still expects its callers to take turns.

Record keeps working on a plain list of lines after the lookup, so shortening a long message and appending the line need no rewrite. Get still returns a fresh list, empty for an unknown or empty id, which means the existing callers compile unchanged and ToJson has no reason to change. The comments do need attention, because the summary on the dictionary promises a whole wipe at 300 senders and that stops being true.

A test should pin down both walkthroughs: fill the buffer with 300 fresh ids, add one more, and assert that only the first is gone; then repeat with the first id writing again and assert that the second is dropped instead. A third case should call Get on the quietest sender before the overflow and check that it is still the one to go. The state is static and shared between tests, but recording 300 fresh ids leaves exactly those tracked whatever came earlier, so each case can set up its own starting point with unique ids.

@@ -1,7 +1,9 @@
 /*
  * Keeps, in memory and per user id, the most recent chat lines each sender wrote, and turns one
  * sender's lines into a compact JSON array with the short keys n, m and t. Record is the only
- * writer, while Get, Count and ToJson read through a copy of the stored list. The file also holds
+ * writer, while Get, Count and ToJson read through a copy of the stored list. The number of senders
+ * is limited: when a new one would exceed it, the sender who has gone longest without a recorded
+ * line is forgotten and all others keep their history. The file also holds
  * plain serializable row classes for room moderators and invites, with list wrappers that carry an
  * items field, the shape JsonUtility needs because it cannot read a top-level array.
  */
@@ -25,10 +27,32 @@
         }
 
         /// <summary>
-        /// Shared by all callers and never pruned per sender; it is only wiped whole once 300
-        /// distinct senders are tracked.
+        /// One sender's lines, oldest first. The user id is kept beside them so that a history taken
+        /// from the front of quietestFirst can be removed from bySender as well.
         /// </summary>
-        static readonly Dictionary<string, List<Line>> bySender = new Dictionary<string, List<Line>>();
+        class SenderHistory
+        {
+            public readonly string userId;
+            public readonly List<Line> lines = new List<Line>();
+
+            public SenderHistory(string userId)
+            {
+                this.userId = userId;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all callers. Maps a user id to its node in quietestFirst, so a sender can be
+        /// moved within that order without searching it.
+        /// </summary>
+        static readonly Dictionary<string, LinkedListNode<SenderHistory>> bySender =
+            new Dictionary<string, LinkedListNode<SenderHistory>>();
+
+        /// <summary>
+        /// The same senders ordered by their latest recorded line: the longest silent one is first,
+        /// the most recent writer last. Reading a history does not change the order.
+        /// </summary>
+        static readonly LinkedList<SenderHistory> quietestFirst = new LinkedList<SenderHistory>();
 
         public static void Record(string userId, string userName, string message)
         {
@@ -38,16 +62,7 @@
                 return;
             if (userId.StartsWith("npc-") || userId.StartsWith("room-keeper-"))
                 return;
-            List<Line> list;
-            if (!bySender.TryGetValue(userId, out list))
-            {
-                // Hitting the sender cap clears every sender's history, not just the oldest one,
-                // before the new sender is added.
-                if (bySender.Count >= MaxSenders)
-                    bySender.Clear();
-                list = new List<Line>();
-                bySender[userId] = list;
-            }
+            List<Line> list = MoveToNewest(userId).lines;
             if (message.Length > MaxLineChars)
                 message = message.Substring(0, MaxLineChars);
             list.Add(new Line
@@ -64,9 +79,9 @@
 
         public static List<Line> Get(string userId)
         {
-            List<Line> list;
-            if (!string.IsNullOrEmpty(userId) && bySender.TryGetValue(userId, out list))
-                return new List<Line>(list);
+            LinkedListNode<SenderHistory> node;
+            if (!string.IsNullOrEmpty(userId) && bySender.TryGetValue(userId, out node))
+                return new List<Line>(node.Value.lines);
             return new List<Line>();
         }
 
@@ -87,6 +102,37 @@
                   .Append("\",\"t\":\"").Append(lines[i].time).Append("\"}");
             }
             return sb.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Finds or creates the sender's history and puts it at the recent end of the order.
+        /// </summary>
+        static SenderHistory MoveToNewest(string userId)
+        {
+            LinkedListNode<SenderHistory> node;
+            if (bySender.TryGetValue(userId, out node))
+            {
+                quietestFirst.Remove(node);
+            }
+            else
+            {
+                // Only a sender who is not tracked yet needs a free place, so a known one never
+                // pushes anybody out.
+                if (bySender.Count >= MaxSenders)
+                    ForgetQuietest();
+                node = new LinkedListNode<SenderHistory>(new SenderHistory(userId));
+                bySender[userId] = node;
+            }
+            quietestFirst.AddLast(node);
+            return node.Value;
+        }
+
+        static void ForgetQuietest()
+        {
+            // Both collections must drop the sender together, or they would no longer match.
+            SenderHistory quietest = quietestFirst.First.Value;
+            quietestFirst.RemoveFirst();
+            bySender.Remove(quietest.userId);
         }
     }
 
